When the tutorial scene or HUD is missing an object it expects, the mode fails with a bare NullReferenceException that does not say what is missing. In the camera fly, a single missing object can also stop the tutorial from ever moving on. Missing objects should be reported by name. A missing camera-fly object should not block a phase from starting, and a missing item panel should be reported clearly when the mode loads.

AnimateCamera chains four lookups without checking any of them. It finds the MainCamera tag, the "TutorialObjects/ChallengeShootingSpot" object, its "ShootingCameraDummy" child and the "CameraFly" object, and it dereferences each result at once. If any of them is absent, the method throws a NullReferenceException whose message does not say which name failed. The ELoading branch of stateEnter has the same pattern. It calls GameObject.Find("HUD/Canvas/Training") and then FindChild("ItemsPanel"), and reads .transform and .gameObject from the results without checking them. Someone looking at the log gets a stack trace and has to guess which of the hierarchy paths is wrong.

The camera case is worse than a poor message. AnimateCamera probably runs on a phase's Loaded step just before phase.start(). If it throws, start is never reached, the phase stays Loaded, and the next frame calls AnimateCamera again. The tutorial then stalls forever and logs the same exception every frame. The fly is only cosmetic. So for those lookups I log an error that names the missing object and return early. The phase still starts, just without the camera move. ConfigureTrailPlane needs only the dummy, so it still runs when only "CameraFly" or its CameraController is missing. The doc comment needs one more sentence to say the fly is skipped when something is missing.

The item panel is different. itemsPanel is used for SetActive in activation, deactivation and ECompleted, so going on with a null there would only move the crash somewhere harder to trace. In that branch I throw InvalidOperationException with a message that names the exact path that failed. It is in System, which the file already imports. I do not use a Debug.LogError and carry on here, because that would leave the mode half-initialised. Failing right where the cause is known is clearer.

Two examples. First, a scene without "TutorialObjects/ChallengeShootingSpot". Today spot is null, spot.transform throws, and the phase never leaves Loaded. With the new code the log shows "Tutorial camera animation skipped: 'TutorialObjects/ChallengeShootingSpot' was not found.", AnimateCamera returns, and the phase starts normally. Second, a HUD where Training has no ItemsPanel child. Today FindChild returns null and .gameObject throws an anonymous NullReferenceException. With the new code the mode throws InvalidOperationException saying "'ItemsPanel' was not found under 'HUD/Canvas/Training'". When everything is present, both paths behave exactly as before.

A test should load a scene with the shooting spot removed and check two things: that the first phase still reaches Running, and that the error is logged once, not once per frame. A second test should build the HUD without ItemsPanel and expect the InvalidOperationException with its message when the mode enters ELoading.

@@ -298,20 +298,43 @@
         /// <summary>
         /// Runs on every phase's Loaded step, not only for shooting phases. It places the trail
         /// plane with its normal opposite the dummy's forward axis, half a unit in front of the
-        /// dummy, and then flies the main camera to that dummy.
+        /// dummy, and then flies the main camera to that dummy. If any of these objects is missing,
+        /// an error naming it is logged and the fly is skipped, so the phase can still start.
         /// </summary>
         private void AnimateCamera()
         {
             // Find camera and use it.
-            var camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+            var cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+            var camera = cameraObject != null ? cameraObject.GetComponent<Camera>() : null;
+            if (camera == null)
+            {
+                Debug.LogError("Tutorial camera animation skipped: no Camera tagged 'MainCamera' was found.");
+                return;
+            }
             var spot = GameObject.Find("TutorialObjects/ChallengeShootingSpot");
+            if (spot == null)
+            {
+                Debug.LogError("Tutorial camera animation skipped: 'TutorialObjects/ChallengeShootingSpot' was not found.");
+                return;
+            }
             var shootingCameraDummy = spot.transform.FindChild("ShootingCameraDummy");
+            if (shootingCameraDummy == null)
+            {
+                Debug.LogError("Tutorial camera animation skipped: 'ShootingCameraDummy' was not found under 'TutorialObjects/ChallengeShootingSpot'.");
+                return;
+            }
 
             // Configure target-trail plane before animation.
             ConfigureTrailPlane(-shootingCameraDummy.forward, shootingCameraDummy.position + shootingCameraDummy.forward * 0.5f);
             
             var cameraFly = GameObject.Find("CameraFly");
-            cameraFly.GetComponent<CameraController>().Execute(camera, camera.transform, shootingCameraDummy, 1);
+            var controller = cameraFly != null ? cameraFly.GetComponent<CameraController>() : null;
+            if (controller == null)
+            {
+                Debug.LogError("Tutorial camera animation skipped: no CameraController found on 'CameraFly'.");
+                return;
+            }
+            controller.Execute(camera, camera.transform, shootingCameraDummy, 1);
         }
 
         private void finishPhase(TutorialPhase phase)
@@ -363,7 +386,17 @@
             {
                 case ChallengeState.ELoading:
                     {
-                        itemsPanel = GameObject.Find("HUD/Canvas/Training").transform.FindChild("ItemsPanel").gameObject;
+                        var training = GameObject.Find("HUD/Canvas/Training");
+                        if (training == null)
+                        {
+                            throw new InvalidOperationException("Tutorial mode cannot load: 'HUD/Canvas/Training' was not found.");
+                        }
+                        var items = training.transform.FindChild("ItemsPanel");
+                        if (items == null)
+                        {
+                            throw new InvalidOperationException("Tutorial mode cannot load: 'ItemsPanel' was not found under 'HUD/Canvas/Training'.");
+                        }
+                        itemsPanel = items.gameObject;
                         
                         character.transform.position = new Vector3(10, 0, 0);
                         ActiveState = ChallengeState.ESplash;
